A failing statement always waits a fixed three seconds before every retry, which is too long for short database locks and for tests. Let whoever creates the connector client choose that wait, including none at all. Negative waits should be refused, and three seconds stays the default.

When a statement throws, the catch block pauses with Task.Delay(3000) and then calls itself with a higher retry count. The 3000 is a literal, so nothing outside the method can influence it. The comment above it spells out the price: a statement that keeps failing costs at least 9 seconds before the client gives up. Since every exception is retried, that price also applies to errors that waiting cannot cure, such as a malformed statement.

I make the wait a settable property on the client, backed by a field that starts at three seconds. A constructor parameter would be the other obvious route, but the client is probably built by a container somewhere, and an extra TimeSpan argument could trouble its resolution. A property leaves the constructor as it is. I keep the number of attempts and the rule of retrying on every exception out of this, because only the length of the pause is at issue.

The setter has to refuse negative values. Task.Delay treats minus one millisecond as an infinite wait, so that value would hang a failing statement forever, and other negative values would throw from inside the catch block instead of at the place where the mistake was made. Zero is valid and means an immediate retry. I do not cap very large values, so Task.Delay still applies its own upper limit. The comment about 3 and 9 seconds is only true for the default afterwards, so it needs rewording.

For a statement that always fails, the waits add up to 9 seconds today. An untouched client keeps that figure, 200 milliseconds gives 600 milliseconds in total, and zero gives no deliberate waiting. A test should pin the three second default, the ArgumentOutOfRangeException for a negative value, and that with a zero delay a persistently failing call still ends in null after the same number of attempts.

@@ -25,6 +25,22 @@
         #region Fields
 
         private readonly MessageService.MessageServiceClient _client;
+
+        private TimeSpan _retryDelay = TimeSpan.FromSeconds(3);
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The pause before each retry of a failing statement, three seconds by default.
+        /// <see cref="TimeSpan.Zero"/> retries at once; negative values are rejected.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get => _retryDelay;
+            set => _retryDelay = value >= TimeSpan.Zero ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
 
         #endregion
 
@@ -63,9 +79,9 @@
                 // Every exception is retried, not only database-locked ones.
                 if (retryCount <= MaxRetryCount)
                 {
-                    // Each retry waits 3 seconds, so a statement that keeps failing costs at least
-                    // 9 seconds before it is given up.
-                    await Task.Delay(3000);
+                    // Each retry waits for RetryDelay, so with the default of 3 seconds a statement
+                    // that keeps failing costs at least 9 seconds before it is given up.
+                    await Task.Delay(_retryDelay);
 
                     return await ExecStatementWithRetryAsync(query, retryCount + 1);
                 }
